A closed enumeration's valid values can change behind its back: the criteria keeps working on the list the caller supplied, so reusing or clearing that list later alters what is accepted. The allowed values should stay as they were when supplied, until explicitly changed on the criteria.

Both the four-argument constructor and setValidValues hand the caller's own ArrayList straight to iv_validValues.setArrayList. Nothing in either place takes a copy, and going by its name the wrapper's setter probably just keeps the reference it is given. The criteria and the caller then share one list, and any later edit the caller makes is also an edit of the allowed values. For a type whose whole point is a closed set of values, that is wrong: the set can grow or shrink without anyone calling the criteria.

Take a caller that builds a list holding "red" and "green", constructs a criteria from it, then adds "blue" to the same list for the next classifier. Under the present lines the first criteria now holds "blue" too, so a check of "blue" against it most likely succeeds. If the caller clears the list instead, the first criteria is left with no valid values at all. With a copy taken on the way in, the first criteria still holds exactly "red" and "green" in both cases, and the same goes for a list passed to setValidValues.

I copy in this class rather than inside ArrayListImpl, because that wrapper is probably shared by other classes, some of which may depend on it exposing the list they set. A small private helper serves both entry points so they cannot drift apart. It passes null through untouched, since the ArrayList copy constructor would throw on null, and whatever the wrapper does with null today should not change here. The copy is shallow, which is enough because the elements are strings and cannot be altered in place.

One thing a caller can notice is that filling or trimming the list after handing it over no longer reaches the criteria; such code has to call setValidValues again or make the change through getValidValues, so I say in the comments of both members that the values are copied. The order of the values and any repeated entries carry over as supplied. A test should change the source list after construction and again after setValidValues, by adding and by clearing, and check that the criteria's valid values stay the same each time.

@@ -33,13 +33,25 @@
 		/**
 		 * Sets the collection of valid values. Has no effect if this is an "ordered" type.
 		 *
-		 * @param validValues a collection of valid values. The objects within the collection MUST be of type java.lang.String
+		 * @param validValues a collection of valid values. The objects within the collection MUST be of type java.lang.String.
+		 * The values are copied, so later changes to the given list do not affect this criteria.
 		 */
 		public virtual void setValidValues(java.util.ArrayList validValues)
 		{
 			// Replaces the list content through the wrapper the constructors always create, so
 			// this never meets a null field.
-			iv_validValues.setArrayList(validValues);
+			iv_validValues.setArrayList(copyValues(validValues));
+		}
+
+		/**
+		 * Copies a caller's list, so that the enumeration stays closed when the caller reuses it.
+		 *
+		 * @param values the list to copy, may be null
+		 * @return a new list with the same values in the same order, or null if there was no list
+		 */
+		private static java.util.ArrayList copyValues(java.util.ArrayList values)
+		{
+			return (values == null) ? null : new java.util.ArrayList(values);
 		}
 
 		public override string getType()
@@ -84,14 +96,15 @@
 		 *
 		 * @param name the name of the classifier
 		 * @param valueType the type of the classifier's values. Should be one of [boolean, string, decimal or date]
-		 * @param validValues a ArrayList of values that this criteria considers valid
+		 * @param validValues a ArrayList of values that this criteria considers valid. The values are copied,
+		 * so later changes to the given list do not affect this criteria.
 		 * @param multiValueClassifier True if the criteria should support multiple value selection for a classifier
 		 */
 		public ClosedEnumClassifierCriteria(string name, string valueType, java.util.ArrayList validValues, bool multiValueClassifier)
 			: base(name, valueType, multiValueClassifier)
 		{
 			iv_validValues = new ArrayListImpl();
-			iv_validValues.setArrayList(validValues);
+			iv_validValues.setArrayList(copyValues(validValues));
 		}
 
 		/**
